The solution entity view looks up translations only under the exact name of the current UI culture. Someone working in a regional culture such as de-AT gets a translation only for resources translated specifically for de-AT, even where one exists for plain German. Resources missing from the regional set should take the translation of the closest broader language that has one. Translations for the exact culture must keep priority, and users on a plain language or on the invariant culture should see what they see today. The extra lookups for broader languages are acceptable.

The handler asks the translations reader for one set, using `CultureInfo.CurrentUICulture.Name`, and turns it into a dictionary by `ResourceKey`. Nothing there considers that cultures form a hierarchy. For de-AT the only name requested is "de-AT", and a key that exists only under "de" never enters the dictionary. As far as this code is concerned, such a resource has no translation at all, although a perfectly readable one probably exists one level up.

.NET already describes the hierarchy through `CultureInfo.Parent`, so I don't need a table of languages here. Starting from the UI culture I can walk the parents and collect their names, nearest first. For de-AT that gives "de-AT" and "de". For zh-TW it gives "zh-TW", "zh-Hant" and "zh", which is why I want a walk rather than cutting the name at the first hyphen: cutting would skip the script level and treat Traditional Chinese as generic Chinese straight away.

The walk has to end somewhere, and the natural end is the invariant culture, whose parent is itself. I stop before adding it, so a reader that has only ever been asked for real languages is not suddenly asked for an empty name. The exception is a process whose UI culture is the invariant culture to begin with. Today that sends the empty name to the reader, so the starting culture always goes into the list, whatever it is, and only the parents are subject to the stop.

Take an example with values. Suppose the reader holds key A for "de-AT", and keys A and B for "de". Under the present lines a de-AT user causes one read and gets a dictionary with A only. Under the new lines there are two reads, "de-AT" then "de"; A keeps its Austrian entry, because the parent set may only add keys that are absent, and B comes in from "de". A user on "de" has a list of one name, so there is one read and a dictionary with A and B, exactly as now.

Precedence needs care with three levels. Because the parents are visited nearest first and each one fills only the remaining gaps, a zh-TW user gets a zh-Hant entry ahead of a zh one for the same key. Going from the broadest set to the narrowest and overwriting would also work, but it would make the exact culture the last read instead of the first, and it would lose the simple rule that whatever is already in the dictionary wins.

Duplicates are the part where I could do harm. `ToDictionary` throws when two translations in the exact culture share a `ResourceKey`, and I leave that as it is, since nobody asks for a data fault there to be hidden. For parent sets I don't want the same strictness. A de-AT user whose own set is clean gets a view today, and a doubled key in the "de" set should not start breaking it. `TryAdd` covers both cases at once: it skips a key the narrower culture supplied, and it skips the second of two equal keys within a parent set, so the first one stays.

The alternative would be to put the fallback inside the reader, behind `GetTranslationsAsync`. That method takes one culture name and returns the set for it, and other code may depend on getting precisely that. The decision about what a user of this view should read belongs to the handler that builds the view, so I keep it here. What still has to be checked is how the reader treats a name it has no data for. An empty result is what this relies on. If it answered an unknown regional name with a full default-language set, those entries would win and the parent would have nothing left to fill.

The cost is one further read per parent level, only for cultures that have a parent other than the invariant culture. I make the reads one after another rather than in parallel, since I can't assume the reader tolerates overlapping calls, and the chains are short. The cancellation token goes to every read, so an abandoned request does not carry on through the remaining levels. Entries are taken whole: if a regional translation exists but is incomplete, it still wins over its parent, and mixing two languages inside one entry would be a separate decision.

Outside the lookup little has to move. The dictionary keeps its type and its keys, so whatever takes it further on should work unchanged. The handler is registered by its class in the builder configuration, and neither its name nor its constructor is affected. The comments that say translations come from the current UI culture alone do become incomplete, so they have to mention the parents too.

A test should set the UI culture and use a fake reader that records the names it is asked for. For de-AT I would pin the order "de-AT", "de", that a shared key keeps its regional entry, and that a key only in "de" is present. For zh-TW I would pin three names and that zh-Hant beats zh. For "de" and for the invariant culture there must be exactly one read. Finally, a repeated key in a parent set must not throw, while a repeated key in the exact culture still must.

@@ -1,6 +1,7 @@
 /*
  * Builds the entity view of a solution: loads a detached copy of the definition, reads
- * translations for the current UI culture and metadata for every resource, drops resources the
+ * translations for the current UI culture (gaps filled from its parent cultures) and metadata for
+ * every resource, drops resources the
  * visibility filter rejects, and maps the rest to SolutionEntities. It then hands each mapped
  * resource to the resource service along with the metadata, the translations and the artefact key
  * set, and that service fills in the resource's properties.
@@ -19,6 +20,10 @@
 
 namespace UiPath.ResourceBuilder.Handlers.Solutions;
 
+/// <summary>
+/// Returns the entities of a solution in the language of the current UI culture. A resource without
+/// a translation for that exact culture takes the one of the nearest parent culture that has it.
+/// </summary>
 public class SolutionGetEntitiesHandler : IRequestHandler<SolutionGetEntitiesRequest, SolutionEntities>
 {
     private readonly IResourceService _resourceService;
@@ -42,12 +47,21 @@
     {
         _logger.LogInformation("Get solution entities for solution {Solution}", request.Context);
 
+        var cultureNames = GetTranslationCultureNames(CultureInfo.CurrentUICulture);
+
         var solution = await LoadSolutionDefinitionAsync(request, cancellationToken);
 
-        // Translations follow the thread's current UI culture name; ToDictionary throws if two
-        // translations share a ResourceKey.
-        var translations = await _translationsReader.GetTranslationsAsync(CultureInfo.CurrentUICulture.Name, cancellationToken);
+        // The first name is the current UI culture itself and its translations take priority;
+        // ToDictionary throws if two of them share a ResourceKey.
+        var translations = await _translationsReader.GetTranslationsAsync(cultureNames[0], cancellationToken);
         var translationsDict = translations.ToDictionary(x => x.ResourceKey);
+
+        // Parent cultures come nearest first and only fill the gaps left by the narrower ones.
+        foreach (var parentCultureName in cultureNames.Skip(1))
+        {
+            var parentTranslations = await _translationsReader.GetTranslationsAsync(parentCultureName, cancellationToken);
+            AddMissingTranslations(translationsDict, parentTranslations, x => x.ResourceKey);
+        }
 
         // Keys come from the unfiltered list, so artefacts later hidden by the folder filter still
         // count; duplicate keys collapse in the set.
@@ -76,6 +90,22 @@
     }
 
     /// <summary>
+    /// Lists the culture names to read translations for: the given culture, then its parents from
+    /// nearest to broadest. The invariant culture is listed only when it is the given culture.
+    /// </summary>
+    private static List<string> GetTranslationCultureNames(CultureInfo culture)
+    {
+        var cultureNames = new List<string> { culture.Name };
+
+        for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+        {
+            cultureNames.Add(parent.Name);
+        }
+
+        return cultureNames;
+    }
+
+    /// <summary>
     /// Spreads resources, folders and files into new collections, so reassigning Resources changes
     /// only this copy's collection; the elements are the same objects.
     /// </summary>
@@ -92,4 +122,20 @@
             Files = [.. solutionDefinition.Files]
         };
     }
+
+    /// <summary>
+    /// Adds the fallback translations whose key is not present yet. Existing entries are kept, and
+    /// of several fallback translations with the same key the first one is used.
+    /// </summary>
+    private static void AddMissingTranslations<TKey, TTranslation>(
+        Dictionary<TKey, TTranslation> translations,
+        IEnumerable<TTranslation> fallbackTranslations,
+        Func<TTranslation, TKey> keySelector)
+        where TKey : notnull
+    {
+        foreach (var translation in fallbackTranslations)
+        {
+            translations.TryAdd(keySelector(translation), translation);
+        }
+    }
 }
